The code map text puts every single-code line into one bfchar section and every range line into one bfrange section, however many there are. The CMap format allows no more than 100 entries between a begin operator and its matching end, so a font that uses many scattered codes gets a map that strict readers may reject or cut short, and text copied or searched from the PDF then comes out wrong. Maps of any size should keep to that limit, with each section stating its own correct count. Maps already within the limit must come out exactly as they do now.

DefineField gathers its output in two text buffers, one for single codes and one for ranges, and keeps a counter beside each. At the end it writes the counter, a space, the begin token, the whole buffer and the end token, once for the singles and once for the ranges. Nothing in that final step looks at how large the counter has become, so the number in front of beginbfchar or beginbfrange is simply however many lines were collected.

That is at odds with the format. A CMap allows at most 100 entries in one bfchar or bfrange section, and a producer with more is expected to open another section of the same kind. Lenient readers probably take the long section anyway, but a strict one is entitled to stop at the limit or refuse the map. The damage would be quiet: the page still draws properly, and only copying, searching or extracting text goes wrong. That makes it worth getting right at the point where the text is produced.

The cause is that by the time the sections are written, the entries no longer exist as separate things. Each buffer is one long string, and the counter says how many lines went in but not where each one ends. To divide the output I need to keep the entries apart until the end. So I turn SingleChars and Ranges into lists of strings, where each element is one complete line with its newline, and the count of the list replaces the hand-kept counter.

With the lists in place, one small helper can write both kinds. AppendSections walks a list in steps of MaxSectionEntries, takes the smaller of the limit and what remains as the count for that section, and writes count, begin line, entries and end line. Both kinds have the same shape apart from their tokens, so a single helper keeps them from drifting apart. An empty list never enters the loop, which covers what the two greater-than-zero checks do today.

I considered leaving the buffers alone and closing a section inside the loop whenever a counter reaches 100. That needs the closing step in two branches and again after the loop for whatever is left over, and it needs finished sections held separately because singles must still come out ahead of ranges. Cutting the finished buffer at newlines would also work, but it recovers by parsing something the method knew a moment before. Keeping the entries separate is simpler than either.

I also don't want the limit to be a parameter or a property. It is a rule of the format, not a preference, and no caller has a good reason to choose another value. A private constant with a short comment gives the number a name and leaves the public surface as it is: DefineField still takes nothing and returns a string.

Take 250 codes where no two are neighbours, say the even codes from 2 to 500. Each becomes a single line, so the present code writes one section headed by 250, two and a half times what is allowed. With the new lines the helper starts at entries 0, 100 and 200 and writes three bfchar sections with counts of 100, 100 and 50. The lines inside are the same 250 in the same order; only the extra end and begin lines between them are new.

A small map must not move at all. Codes 0x41 and 0x42 mapped to themselves, plus 0x50 mapped to 0x61, give today a bfchar section with count 1 holding <0050><0061>, then a bfrange section with count 1 holding <0041><0042><0041>. Under the new lines each list has one element, the loop runs once per list, and the pieces are joined in the same sequence: count, space, token, newline, entries, token, newline. The result is the same string, character for character.

The boundary deserves care. With exactly 100 entries the loop runs once, because the next start is 100 and that is not below the list's count, so no empty section with a count of 0 follows. With 101 there is a full section and then one with a count of 1. The two kinds are limited independently, so 100 singles and 100 ranges remain one section each, which is what the format asks for, since the limit applies to each begin and end pair.

Ranges written with an explicit array need a second look, because one such entry carries several values between brackets. It is still one entry for the purpose of the count, and today RangeCount goes up by one for it however long the array is. I keep that by building the entire line in a local RangeLine, brackets and all, and adding it to the list once. A section break can therefore never land in the middle of an array.

Beyond the method body, the header comment should state the limit, since it describes the output as sections and a reader would otherwise assume at most one of each. Whoever takes the returned string probably places it as it stands inside a larger map, in which case several sections are as good as one. It still has to be checked that nothing there expects a single begin token of each kind.

Tests should pin the counts at 100, 101 and 250 isolated codes, and check that each stated count equals the number of lines in its section. The same is wanted for more than 100 separate ranges, with at least one explicit array among them. A mixed map that is large in both kinds should show all bfchar sections ahead of the first bfrange one. Finally, a small map like the one above should be compared as a full string, so that unchanged output for ordinary maps is guarded too.

@@ -2,7 +2,8 @@
  * Collects code-to-value pairs and writes them as hex text in bfchar and bfrange sections. Callers
  * add pairs through TryGetMember, which keeps the first value given for each code. They then call
  * DefineField, which sorts the codes, turns runs of consecutive codes into range lines and writes
- * the rest as single lines. With no pairs it returns an empty string.
+ * the rest as single lines. A section holds at most 100 entries, and any further entries go into
+ * more sections of the same kind. With no pairs it returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	internal class Reversible
 	{
+		// The CMap format allows at most this many entries in one bfchar or bfrange section.
+		private const int MaxSectionEntries = 100;
+
 		Dictionary<int, int> DelAndC1Table;
 
 		public Reversible()
@@ -42,17 +46,33 @@
 			return String.Format(CultureInfo.InvariantCulture, "<{0:X4}>", HasBeenSeeked);
 		}
 
+		private static void AppendSections(StringBuilder Result, List<string> Entries, string BeginLine, string EndLine)
+		{
+			// Every section starts with its own entry count. An empty list writes nothing.
+			for (int First = 0; First < Entries.Count; First += MaxSectionEntries)
+			{
+				int SectionCount = Math.Min(MaxSectionEntries, Entries.Count - First);
+				Result.Append(SectionCount.ToString(CultureInfo.InvariantCulture));
+				Result.Append(" ");
+				Result.Append(BeginLine);
+				for (int i = First; i < First + SectionCount; i++)
+				{
+					Result.Append(Entries[i]);
+				}
+				Result.Append(EndLine);
+			}
+		}
+
 		public string DefineField()
 		{
-			StringBuilder SingleChars = new StringBuilder();
-			StringBuilder Ranges = new StringBuilder();
+			// One complete output line per element, so that the lines can be divided into sections.
+			List<string> SingleChars = new List<string>();
+			List<string> Ranges = new List<string>();
 
 			DynamicDrop Keys = new DynamicDrop(DelAndC1Table.Keys);
 			Keys.Sort();
 			if (Keys.Count <= 0) return string.Empty;
 
-			int SingleCount = 0;
-			int RangeCount = 0;
 			int LastContinuous = Convert.ToInt32(Keys[0], CultureInfo.InvariantCulture);
 			int LastPushed = LastContinuous;
 			int LastValue = DelAndC1Table[LastPushed];
@@ -82,30 +102,29 @@
 				{
 					if (LastPushed < LastContinuous)
 					{
-						Ranges.Append(CastAndInvoke(LastPushed));
-						Ranges.Append(CastAndInvoke(LastContinuous));
+						// A range counts as one entry, even when it carries an explicit array.
+						StringBuilder RangeLine = new StringBuilder();
+						RangeLine.Append(CastAndInvoke(LastPushed));
+						RangeLine.Append(CastAndInvoke(LastContinuous));
 						if (RangeCandidate)
 						{
-							Ranges.Append(CastAndInvoke(DelAndC1Table[LastPushed]));
+							RangeLine.Append(CastAndInvoke(DelAndC1Table[LastPushed]));
 						}
 						else
 						{
-							Ranges.Append(PersonModel.SessionEnded(TPdfToken.OpenArray));
+							RangeLine.Append(PersonModel.SessionEnded(TPdfToken.OpenArray));
 							for (int FoundFilter = LastPushed; FoundFilter <= LastContinuous; FoundFilter++)
 							{
-								Ranges.Append(CastAndInvoke(DelAndC1Table[FoundFilter]));
+								RangeLine.Append(CastAndInvoke(DelAndC1Table[FoundFilter]));
 							}
-							Ranges.Append(PersonModel.SessionEnded(TPdfToken.CloseArray));
+							RangeLine.Append(PersonModel.SessionEnded(TPdfToken.CloseArray));
 						}
-						Ranges.Append("\n");
-						RangeCount++;
+						RangeLine.Append("\n");
+						Ranges.Add(RangeLine.ToString());
 					}
 					else
 					{
-						SingleChars.Append(CastAndInvoke(LastPushed));
-						SingleChars.Append(CastAndInvoke(DelAndC1Table[LastPushed]));
-						SingleChars.Append("\n");
-						SingleCount++;
+						SingleChars.Add(CastAndInvoke(LastPushed) + CastAndInvoke(DelAndC1Table[LastPushed]) + "\n");
 					}
 
 					LastContinuous = NextValue;
@@ -115,17 +134,11 @@
 				}
 			}
 	
-			string Result = string.Empty;
-			if (SingleCount > 0)
-			{
-				Result += SingleCount.ToString(CultureInfo.InvariantCulture) + " " + PersonModel.SessionEnded(TPdfToken.beginbfchar) + "\n" + SingleChars.ToString() + PersonModel.SessionEnded(TPdfToken.endbfchar) + "\n"; 
-			}
-			if (RangeCount > 0)
-			{
-				Result += RangeCount.ToString(CultureInfo.InvariantCulture) + " " + PersonModel.SessionEnded(TPdfToken.beginbfrange) + "\n" + Ranges.ToString() + PersonModel.SessionEnded(TPdfToken.endbfrange) + "\n";
-			}
+			StringBuilder Result = new StringBuilder();
+			AppendSections(Result, SingleChars, PersonModel.SessionEnded(TPdfToken.beginbfchar) + "\n", PersonModel.SessionEnded(TPdfToken.endbfchar) + "\n");
+			AppendSections(Result, Ranges, PersonModel.SessionEnded(TPdfToken.beginbfrange) + "\n", PersonModel.SessionEnded(TPdfToken.endbfrange) + "\n");
 
-			return Result;
+			return Result.ToString();
 		}
 	}
 
